The serial meter helpers in the import tests do not manage the stand-in meter's lifetime reliably. Plugging a second meter overwrites the running script without stopping it. The wait for the port can also succeed at once on a node the earlier script left behind, so the second read may talk to the wrong meter. Every dump written for a script stays in the temp folder. Each plug should start from an unplugged port. Any earlier script should be stopped and its port gone, and the dump files should be cleaned up after each test.

PlugSerialMeter writes the dump to a file from Path.GetTempFileName and starts the stub script through bash, passing it that path and the port number 9. It then stores the process in the meter field. Its only check is a Pump that waits for /dev/ttyUSB9 to exist. Nothing happens to a script that is already running, and nothing checks that the port node is fresh.

The test that plugs twice covers both the no-data case and the stalled-read case, and it shows the weakness. After the empty meter reports "No Data", it calls meter.WaitForExit(5000) and throws away the result. If the first script is still alive at that point, the next PlugSerialMeter replaces the field, and that process is never stopped. Dispose only looks at the field, so it kills the second script and the first one lives on past the test.

The port check is the worse half. File.Exists("/dev/ttyUSB9") is already true while the first script still serves the port. So Pump succeeds on its first poll, before the second script has created anything. Take the second plug with Dump(3, one record). Under the present lines, a first script that has not exited means the assertion passes immediately. readUSBSerialMeterData then probably opens the old node, which serves Dump(0), and the status can come back "No Data" instead of "timeout". The test would then fail for a reason unrelated to the code under test, or in a worse case it would pass by accident. Under the new lines, the same plug first stops the old script and waits up to 5000 for the node to vanish. Only then does it start the new script and wait for the node to appear again, so the node that is found belongs to the meter holding three claimed records and one real one.

I want one place that knows how to unplug, and I want PlugSerialMeter and Dispose both to use it. So I am adding a private Unplug that does what Dispose does now. It kills the script if it has not exited, waits up to 5000 for it, disposes the Process and clears the field. The kill sits in a try that catches InvalidOperationException, because the script can exit between the HasExited check and the Kill call. Without the catch, that race would turn a clean shutdown into an exception, and from Dispose that exception would hide the real test outcome.

PlugSerialMeter calls Unplug first. It then asserts that /dev/ttyUSB9 disappears within 5000, with its own message so a stuck node is not confused with a meter that never appeared. This assumes the stub's node lives only as long as its script. That is probably so, since Dispose already kills the script so that "the next test can create it again". I am not checking that the new script is still running after the port appears. In the first serial test the script may serve its dump and leave, so such a check would be wrong there.

A different fix would be for each test to kill the meter itself before plugging again, or to use a different port number per plug. Per-test cleanup repeats logic that belongs to the helper, and it is easy to forget. A second port would change the path that Usb_Serial.setPortName is given and the argument passed to the script, and it would not fix the leaked process. Putting this inside PlugSerialMeter keeps every caller's code unchanged and makes the guarantee hold wherever the helper is used.

The dump files get a list field. PlugSerialMeter adds each temp path to it, and Dispose deletes them after Unplug has stopped the script that might still read its file. File.Delete does not throw for a path that is already gone, so a test that fails before the script starts still disposes cleanly. The first serial test leaves one file today and the two-plug test leaves two; after this change, both leave none.

In the two-plug test I am turning the bare wait into an assertion that the empty meter's script exits within 5000. The existing comment already relies on that script finishing on its own after serving the dump. Asserting it sharpens the test: a script that hangs after a zero-record dump now fails with a clear message rather than being killed quietly by the next plug. The comment above that line talks about the field being overwritten, which is no longer how it works, so it has to say that the next plug would stop the script anyway.

Comments that describe the old behaviour need mending. The doc on meter says each call replaces the process and that the last test waits before plugging a second time. The header says Dispose stops the script. Dispose's own comment says the wait also runs when the script has already exited, and that detail now lives in Unplug. Each of these gets reworded to match the new lines.

What should stay pinned down: the first serial test still plugs once and sees the same rows. The no-meter test never plugs, so Unplug in Dispose sees a null field and returns. The two-plug test must reach "timeout" against the second meter and store nothing for user 7003. The port-gone assertion guarantees that the read behind that status cannot have come from the first script.

@@ -3,9 +3,10 @@
  * the serial reader reads and hex-encode them, or run an external script that makes a dump
  * available on /dev/ttyUSB9. HID imports are fed through an environment variable naming a text
  * file. Each test then checks the stored rows through SQL helpers that flatten query results to
- * 'col#col|row' strings. The script process is held in a field so Dispose can stop it even when a
- * test fails midway, and ExtractData and processUSBMeterData are also called directly with fixed
- * user ids that have no profile.
+ * 'col#col|row' strings. The script process is held in a field so a later plug or Dispose can stop
+ * it even when a test fails midway, the dump files handed to the scripts are deleted in Dispose,
+ * and ExtractData and processUSBMeterData are also called directly with fixed user ids that have
+ * no profile.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,15 @@
         /// </summary>
         private static readonly byte[] headers = { 0xF5, 0xA5, 0xF5, 0xF6, 0xF5, 0xA5, 0xF7, 0xF8, 0xFA, 0x5A, 0xF1, 0xF2, 0xFA, 0x5A, 0xF3, 0xF4 };
         /// <summary>
-        /// Script process started by PlugSerialMeter; each call replaces it, so the last test waits
-        /// for the first script to exit before plugging a second, and Dispose stops the last one.
+        /// Script process started by PlugSerialMeter; each call stops the one before it and waits
+        /// for its port to go away, and Dispose stops the last one.
         /// </summary>
         private Process meter;
+        /// <summary>
+        /// Temporary dump files written by PlugSerialMeter, deleted in Dispose once no script can
+        /// still be reading them.
+        /// </summary>
+        private readonly List<string> dumps = new List<string>();
 
         /// <summary>
         /// One 6-byte serial meter record: PM bit and year, month and 12-hour hour, day, minute,
@@ -67,9 +73,15 @@
         /// </summary>
         private void PlugSerialMeter(byte[] dump)
         {
+            // A script still running from an earlier call is stopped first, and its port node must
+            // be gone before the new script starts; otherwise the wait below could succeed on the
+            // old node before the new meter holds this dump.
+            Unplug();
+            Assert.True(Pump(() => !File.Exists("/dev/ttyUSB9"), 5000), "the previous meter's port did not go away");
             // The dump goes to a temporary file whose path, with the port number 9, is passed to
-            // the script.
+            // the script; the file is remembered so Dispose can delete it.
             string file = Path.GetTempFileName();
+            dumps.Add(file);
             File.WriteAllBytes(file, dump);
             // The script path is resolved five directories above the test binary's folder.
             string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/serial-meter/meter"));
@@ -77,6 +89,29 @@
             // Polls until the port node exists, failing the test after 5000 if the script never
             // creates it.
             Assert.True(Pump(() => File.Exists("/dev/ttyUSB9"), 5000), "the meter's port did not appear");
+        }
+
+        /// <summary>
+        /// Stops the script started by the last PlugSerialMeter, if any, and waits for it to end so
+        /// its port can be created again.
+        /// </summary>
+        private void Unplug()
+        {
+            if (meter == null)
+                return;
+            try
+            {
+                if (!meter.HasExited)
+                    meter.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The script exited between the check and the kill.
+            }
+            // The wait also runs when the script already exited.
+            meter.WaitForExit(5000);
+            meter.Dispose();
+            meter = null;
         }
 
         private static string Rows(string sql)
@@ -270,9 +305,9 @@
             Assert.Equal("wait", Usb_Serial.checkStatus());
             Assert.True(Pump(() => Usb_Serial.checkStatus() != "wait"));
             Assert.Equal("No Data", Usb_Serial.checkStatus());
-            // Lets the first script exit before a second one is started on the same port and the
-            // field is overwritten.
-            meter.WaitForExit(5000);
+            // The empty meter's script ends on its own once it has served the dump; the next plug
+            // would stop it anyway, but waiting here shows it did not hang.
+            Assert.True(meter.WaitForExit(5000), "the empty meter's script did not exit");
 
             // Claims three records but supplies one, so the read stalls and ends in timeout, with
             // nothing stored.
@@ -285,11 +320,11 @@
 
         public override void Dispose()
         {
-            // Kills a script still serving the port so the next test can create it again; the wait
-            // also runs when it already exited.
-            if (meter != null && !meter.HasExited)
-                meter.Kill();
-            meter?.WaitForExit(5000);
+            // Stops a script still serving the port so the next test can create it again, then
+            // removes the dump files handed to the scripts.
+            Unplug();
+            foreach (string file in dumps)
+                File.Delete(file);
             base.Dispose();
         }
     }
